The layout scaffold runs its coin, reel and declared button rows off the right of the artwork when a machine declares more hardware than one row can hold, and a long coin row also lands on top of the displays. Items in those rows should stay inside the 24-unit side margins, with coins stopping short of any display column, by continuing on further rows, and whatever sits below should move down to make room. A canvas too narrow for even one item still gets one per row. Rows that already fit must keep their positions.

The scaffold places three kinds of horizontal row: coin buttons, reels and declared buttons. Each one walks an X coordinate to the right by a fixed step for every item and never compares it with the canvas width. Nothing stops the walk, so a catalogue with enough entries produces elements that sit partly or wholly outside the artwork.

The reel and button rows look safer than they are, because both compute a total width and centre it. The centring goes through a Math.Max with 24 as the lower limit, which protects only the left side. Once the row is wider than the canvas less its margins, the start is pinned at 24 and the whole excess comes out on the right.

Eight declared buttons on a 1000-wide canvas show this with small numbers. Each is 110 wide with a gap of 14, so the row is 978 wide. Half of the remaining 22 units is 11, the clamp raises that to 24, and the eighth button starts at 892 and ends at 1002, two units past the canvas. Nine reels go further: the row is 992 wide, starts at 24, and the last reel runs from 920 to 1016.

Coins have a second problem on top of that one. The display column starts at canvas width minus 224, which is 776 on a 1000-wide canvas, and its first display shares Y 24 with the coin row. The tenth coin spans 708 to 772 and just clears it. The eleventh starts at 784 and is drawn straight over the first display, although it is still well inside the canvas.

I want the overflow to wrap onto further rows. Shrinking the items would also keep them on the canvas, but the sizes are fixed constants throughout this method, and a reel squeezed to fit would lose the proportions a developer expects to start from. Squeezing the gaps only buys a little: nine reels have 864 units of reel alone, so it helps there, but the next one already defeats it. Wrapping works for any count and leaves a row that fits exactly where it is.

For the two centred rows the arithmetic is the same, so I put it in small private helpers. One counts how many cells fit between the margins, one gives the height that the resulting rows occupy, and one turns an item's index into a position. Each row is centred on its own item count, including a short last row. When everything fits in one row, that count is the full count, and the formula reduces to the present centring with the same clamp at 24.

With the new lines the eight buttons become seven and one. Seven fit because 952 plus one gap, divided by 124, is a little under eight. The first row is 854 wide and starts at 73, ending at 927, and the eighth button is centred at 445, 70 units lower. The nine reels become eight starting at 60 and one at 452, with the second row 280 lower. I considered balancing the rows, five and four for instance, but a full first row is easier to predict and a scaffold is meant to be rearranged anyway.

Coins are left-aligned rather than centred, so I keep their running X and only add a check ahead of each one. If the coin would pass the right limit and is not the first in its row, X returns to 24 and Y drops by 52, the button height plus the gap. The limit is the display column's left edge when the catalogue has displays, and the right margin otherwise. That means the display X has to be worked out before the coins are placed, but the displays themselves are still added after them, so the order of the elements does not move.

I use the display edge itself as the limit, without an additional gap. Ten coins beside displays on a 1000-wide canvas leave only four units free, which is tight but not a collision, and demanding the full 12 would move a coin that is fine today. The eleventh coin goes from 784, 24 to 24, 76, directly under the first. Without displays the limit is 976, so twelve coins stay on one row and the thirteenth, which ends exactly at 1000 today, wraps.

The wrap only helps if everything below knows about it. The reel Y uses the literal 76 for the bottom of the coin row, which is wrong as soon as there are two rows, so it has to come from the last coin row's Y. For one row, or no coins at all, that is still 24 plus 40 plus 12. With two coin rows and no displays the reels start at 144 instead of 92; with two coin rows and two displays, the display column's 176 is still the larger figure and they stay at 192.

The declared buttons and the lamps have the same dependency. The button Y adds a single reel height, and the lamp Y adds a single button height, so both now add the height of however many rows there are. With one coin row, no displays, three reels and eight buttons, the buttons begin at 380 as before and the lamps move from 460 to 530. The height helper never counts fewer than one row, because today a catalogue without declared buttons still reserves that strip, and I do not want the lamps to jump up in that case.

The awkward inputs are narrow canvases. If not even one cell fits, the count is held at one, so the code never divides by zero and every item is still placed, one per row, even though it may overhang. Coins have a matching case: below a width of 312 the display column starts left of 88, so even the first coin overlaps it, exactly as it does today. Solving that would mean moving the displays, which is a different layout decision, so I leave it.

There are two consequences I accept. A row that today spills past the 24-unit margin but not past the canvas edge, such as three reels on a 360-wide canvas that end at 344, now wraps as well, because the margin is the boundary the centring already aims for. And wrapping makes the layout taller, while these vertical positions are plain running sums with no check against the canvas height, so a short canvas may see its lamps pushed lower. Probably whoever uses the scaffold picks the height freely, but that is worth keeping in mind.

Tests should pin the boundaries rather than the helpers. On a 1000-wide canvas, seven buttons keep X 73 for the first and share one Y, while eight put the last at 445 and 70 lower. Ten and eleven coins with a display cover the collision, and twelve and thirteen without one cover the margin. A nine-reel case should check that buttons and lamps move down by 280, and a plain three-reel catalogue should still give X 340 with the reels at Y 92, which guards the layouts that already work.

@@ -1,3 +1,5 @@
+
+using System.Linq;
 
 namespace Sellaren.Layout;
 
@@ -14,10 +16,17 @@
     private const int LampBits = 8;
 
     /// <summary>
+    /// Space kept free at the left and right of the canvas, in SVG units.
+    /// </summary>
+    private const double SideMargin = 24d;
+
+    /// <summary>
     /// <para>Constructs a layout from <paramref name="catalogue"/>, placing
     /// coin buttons along the top, declared displays down the right edge, reels in a row
     /// below them, declared buttons beneath, and 8 lights across each of the seven game
     /// lamp channels.</para>
+    /// <para>Coins, reels and declared buttons that do not fit in one row continue on further
+    /// rows, and everything below moves down to make room.</para>
     /// </summary>
     /// <param name="catalogue">Declared hardware whose buttons, displays, reels, and lamps seed the
     /// scaffold's elements.</param>
@@ -41,25 +50,35 @@
 
         const double buttonW = 64d, buttonH = 40d, buttonGap = 12d;
         const double buttonRowY = 24d;
-        double buttonX = 24d;
+        double buttonX = SideMargin;
+        double buttonY = buttonRowY;
+        // This X leaves a 24-unit right margin for the 200-wide displays and is clamped to 24 on
+        // narrow canvases. On a 1000-wide canvas it is 776.
+        double displayX = Math.Max(SideMargin, canvasWidth - SideMargin - 200d);
+        // Coins stop at the display column when there is one, otherwise at the right margin.
+        double coinRight = catalogue.Displays.Any() ? displayX : canvasWidth - SideMargin;
         // Coin buttons run left to right from x 24 in 76-unit steps (64 wide plus a 12 gap), so
-        // the third coin sits at x 176.
+        // the third coin sits at x 176. A coin that would pass coinRight starts a new row 52
+        // lower, unless it is already the first in its row.
         foreach (var b in catalogue.Coins)
         {
+            if (buttonX > SideMargin && buttonX + buttonW > coinRight)
+            {
+                buttonX = SideMargin;
+                buttonY += buttonH + buttonGap;
+            }
+
             elements.Add(new ButtonElement
             {
                 Id = ElementId.New(),
                 Name = b.DisplayName,
-                X = buttonX, Y = buttonRowY, Width = buttonW, Height = buttonH,
+                X = buttonX, Y = buttonY, Width = buttonW, Height = buttonH,
                 Coin = b.Denomination,
             });
             buttonX += buttonW + buttonGap;
         }
 
         // Displays straight down the right edge, in declared order.
-        double displayX = Math.Max(buttonRowY, canvasWidth - 24d - 200d);
-        // The X above leaves a 24-unit right margin for the 200-wide displays and is clamped to 24
-        // on narrow canvases. On a 1000-wide canvas it is 776.
         double displayY = buttonRowY;
         const double displayH = 64d, displayGap = 12d;
         foreach (var d in catalogue.Displays)
@@ -87,41 +106,46 @@
                 new CatalogReel(2, "Reel 3"),
             ];
         const double reelW = 96d, reelH = 264d, reelGap = 16d;
-        // The fallback keeps the reel count at one or more, so this gap term is never negative.
-        // Three reels span 3*96 + 2*16 = 320, which centres at x 340 on a 1000-wide canvas.
-        double reelTotalW = reels.Count * reelW + (reels.Count - 1) * reelGap;
-        double reelX = Math.Max(buttonRowY, (canvasWidth - reelTotalW) / 2d);
-        // 76 is the coin row's bottom (24 + 40) plus a 12 gap. With no displays the reels start at
-        // y 92. With two displays displayY is 176, so they start at 192.
-        double reelY = Math.Max(76d, displayY) + 16d;
+        // Three reels span 3*96 + 2*16 = 320, which centres at x 340 on a 1000-wide canvas. That
+        // canvas holds eight reels to a row.
+        int reelsPerRow = CellsPerRow(canvasWidth, reelW, reelGap);
+        // The reels clear both the last coin row and the displays. With one coin row and no
+        // displays they start at y 92. With two displays displayY is 176, so they start at 192.
+        double reelY = Math.Max(buttonY + buttonH + buttonGap, displayY) + 16d;
+        int reelPosition = 0;
         foreach (var r in reels)
         {
+            var (x, y) = CentredCell(
+                reelPosition, reels.Count, reelsPerRow, canvasWidth, reelY, reelW, reelH, reelGap);
             elements.Add(new ReelElement
             {
                 Id = ElementId.New(),
                 Name = r.DisplayName,
-                X = reelX, Y = reelY, Width = reelW, Height = reelH,
+                X = x, Y = y, Width = reelW, Height = reelH,
                 ReelIndex = r.Index,
             });
-            reelX += reelW + reelGap;
-        }
-
-        double buttonsY = reelY + reelH + 24d;
+            reelPosition++;
+        }
+
+        double buttonsY = reelY + RowsHeight(reels.Count, reelsPerRow, reelH, reelGap) + 24d;
         const double buttonDefW = 110d, buttonDefH = 56d, buttonDefGap = 14d;
-        // The Max keeps the width at 0 rather than -14 when the catalogue declares no buttons.
-        double defButtonTotalW = catalogue.Buttons.Count * buttonDefW + Math.Max(0, catalogue.Buttons.Count - 1) * buttonDefGap;
-        double defButtonX = Math.Max(buttonRowY, (canvasWidth - defButtonTotalW) / 2d);
+        // A 1000-wide canvas holds seven declared buttons to a row.
+        int buttonsPerRow = CellsPerRow(canvasWidth, buttonDefW, buttonDefGap);
+        int buttonPosition = 0;
         foreach (var b in catalogue.Buttons)
         {
+            var (x, y) = CentredCell(
+                buttonPosition, catalogue.Buttons.Count, buttonsPerRow, canvasWidth, buttonsY,
+                buttonDefW, buttonDefH, buttonDefGap);
             elements.Add(new ButtonElement
             {
                 Id = ElementId.New(),
                 Name = b.DisplayName,
-                X = defButtonX, Y = buttonsY, Width = buttonDefW, Height = buttonDefH,
+                X = x, Y = y, Width = buttonDefW, Height = buttonDefH,
                 Button = b.Id,
                 Caption = b.DisplayName,
             });
-            defButtonX += buttonDefW + buttonDefGap;
+            buttonPosition++;
         }
 
         // The lamp area spans the canvas minus 24 on each side. On a 1000-wide canvas each of the
@@ -129,7 +153,8 @@
         double lampsAreaW = canvasWidth - buttonRowY * 2d;
         double lampW = lampsAreaW / LampBits;
         double lampH = 28d;
-        double lampY = buttonsY + buttonDefH + 24d;
+        double lampY = buttonsY
+            + RowsHeight(catalogue.Buttons.Count, buttonsPerRow, buttonDefH, buttonDefGap) + 24d;
 
         // The seven channels are numbered 17 to 23, written as 0x11 to 0x17 in fallback names.
         for (int channelIndex = 0; channelIndex < 7; channelIndex++)
@@ -167,4 +192,39 @@
             ImageButtonFit = ImageButtonFit.Exact,
         };
     }
+
+    /// <summary>
+    /// Counts the equal cells that fit side by side between the side margins. Never less than
+    /// one, so a canvas narrower than a single cell still gets every element.
+    /// </summary>
+    private static int CellsPerRow(double canvasWidth, double cellW, double gap)
+    {
+        double available = canvasWidth - SideMargin * 2d;
+        return Math.Max(1, (int)Math.Floor((available + gap) / (cellW + gap)));
+    }
+
+    /// <summary>
+    /// Height taken by <paramref name="count"/> cells, gaps between rows included. An empty
+    /// group still reserves one row.
+    /// </summary>
+    private static double RowsHeight(int count, int perRow, double cellH, double gap)
+    {
+        int rows = Math.Max(1, 1 + (count - 1) / perRow);
+        return rows * cellH + (rows - 1) * gap;
+    }
+
+    /// <summary>
+    /// Position of one cell in a group of rows starting at <paramref name="top"/>. Each row is
+    /// centred on the canvas by its own cell count, so a short last row is centred too.
+    /// </summary>
+    private static (double X, double Y) CentredCell(
+        int index, int count, int perRow, double canvasWidth, double top,
+        double cellW, double cellH, double gap)
+    {
+        int row = index / perRow;
+        int inRow = Math.Min(perRow, count - row * perRow);
+        double rowW = inRow * cellW + (inRow - 1) * gap;
+        double rowX = Math.Max(SideMargin, (canvasWidth - rowW) / 2d);
+        return (rowX + (index % perRow) * (cellW + gap), top + row * (cellH + gap));
+    }
 }
